The cloud backup service answers three separate yes/no questions about its connection: whether it connected at some earlier point, whether it is connected now, and whether access is restricted. A screen that wants to tell the user where they stand has to combine these itself, and a plain "not connected" hides whether a backup was never set up or an earlier connection has gone. Callers should be able to ask once and learn which of these situations applies, with a restriction always taking precedence. Existing service implementations and callers must keep working unchanged, and the existing checks should be documented accordingly.

The contract describes the connection through three members. HasConnected is synchronous and documented as an indication that the library has connected during its lifecycle, so it speaks about the past. IsConnected is asynchronous and covers both being connected and having the rights to interact with the provider. IsRestricted says whether the device or user has barred the library from the provider. Each is sensible alone, but nothing says how they fit together, and the useful answer for a user only emerges when all three are read.

The awkward case is a false from IsConnected. Take a service where HasConnected gives true, IsRestricted gives false and IsConnected gives false: the user had a working backup and it is no longer reachable. Now take one where all three give false: the user never set anything up. Today a caller who asks IsConnected gets false in both cases, and must know to consult HasConnected as well to separate them. With a single combined question the first gives Disconnected and the second gives NotConnected, which are different messages to show and probably lead to different next steps.

I want the answer to be one value out of a closed set, so an enum fits better than another boolean or a tuple of the three existing ones. Four states cover the ground: NotConnected, Disconnected, Connected and Restricted. NotConnected goes first so that an unset value means the least optimistic thing. I choose the word Disconnected deliberately over something like lost, because HasConnected may remain true after a user revokes access on purpose. The state should only claim that an earlier connection is not available now, whatever ended it, and its comment says so.

The obvious home for the question is a new member on ICloudBackupService, but every implementation would then have to supply it, and the Linux service would stop compiling until it did. A default body in the interface avoids that only if the language version and runtime support it, which I would have to check for every target. An extension method needs neither: it is ordinary code over members that already exist, every implementation gets it at once, and the precedence rules live in one place instead of being repeated per platform. The price is that a platform cannot override it, which I accept because the rule ought to be the same everywhere.

Precedence matters when answers overlap. If IsRestricted and IsConnected were both true, reporting Connected would invite a caller to start a transfer that the restriction probably blocks, so the restriction wins. That also agrees with the cloud guide view model, which asks about the restriction before it calls Connect. Asking in that order has a small benefit too: when access is restricted, IsConnected is not called at all, so the provider is not bothered for an answer that would be thrown away.

The order of reading HasConnected is subtler. If I read it last, after IsConnected has returned false, an implementation that clears its remembered connection during that check would already answer false, and a dropped connection would be reported as NotConnected. Reading it first keeps the knowledge from before the checks. The opposite case does no harm: if a check establishes the connection for the first time, IsConnected returns true and the earlier value is never used. A short comment in the method explains this, since the order otherwise looks arbitrary.

I await the two checks one after the other and do not use ConfigureAwait(false). The members may be tied to platform prompts or UI context in some implementations, so the second check should resume where the first one started, just as it would if a view model made both calls itself. Exceptions are left to travel to the caller, because turning a failed check into NotConnected would invent an answer. The result is a snapshot, and the return comment says it holds for the time of the call.

On Linux, IsConnected returns exactly what HasConnected returns and IsRestricted is always false. With the backup folder in place the combined answer is Connected, and without it NotConnected. Disconnected can appear there only if the folder vanishes between the two reads, which is still a truthful description. The three existing members keep their signatures and meaning; I only give each a one-line remark that points at the state it bears on, so that someone reaching for IsConnected learns that false does not explain itself.

Tests should use a small fake service with settable answers and pin all four results. The ones worth most are restricted together with connected, which must give Restricted without IsConnected being called, and a fake whose IsConnected clears its remembered flag before returning false, which must still give Disconnected. A fake that becomes connected during the check should give Connected even though HasConnected was false at the start. A throwing check should surface its own exception.

@@ -5,6 +5,32 @@
 
 namespace PRIBEZA.App.Services.Interfaces
 {
+    /// <summary>
+    /// The state of the connection to a cloud backup provider
+    /// </summary>
+    public enum CloudBackupConnectionState
+    {
+        /// <summary>
+        /// There is no connection, and none is known from before
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// A connection was made before but is not available now, whatever ended it
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// The provider is connected and can be used
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The device/user does not allow the common library to access the provider
+        /// </summary>
+        Restricted
+    }
+
     /// <summary>
     /// A generic interface for interacting with Cloud Backup services
     /// </summary>
@@ -30,16 +56,19 @@
         /// Provides indication that the common library has connected to the backup service
         /// during its lifecycle
         /// </summary>
+        /// <remarks>That connection may since have ended, see <see cref="CloudBackupConnectionState.Disconnected"/></remarks>
         bool HasConnected();
 
         /// <summary>
         /// Checks whether the device/user is connected to the provider and has the necessary rights to interact with/on it.
         /// </summary>
+        /// <remarks>A false result does not say why, see <see cref="CloudBackupServiceExtensions.GetConnectionState"/></remarks>
         Task<bool> IsConnected();
 
         /// <summary>
         /// Checks whether the device/user has restricted the common library from accessing the provider
         /// </summary>
+        /// <remarks>Takes precedence over any connection, see <see cref="CloudBackupConnectionState.Restricted"/></remarks>
         Task<bool> IsRestricted();
 
         /// <summary>
@@ -82,4 +111,33 @@
         /// <returns>The cloud backup delete result containing information regarding the outcome and any failure reason</returns>
         Task<CloudDeleteResponseModel> DeleteBackup(CloudBackupModel backup);
     }
+
+    /// <summary>
+    /// Queries that combine several answers of an <see cref="ICloudBackupService"/>
+    /// </summary>
+    public static class CloudBackupServiceExtensions
+    {
+        /// <summary>
+        /// Determines the state of the connection to the provider. A restriction takes precedence over every other state.
+        /// </summary>
+        /// <param name="service">The cloud backup service to query</param>
+        /// <returns>The connection state at the time of the call</returns>
+        public static async Task<CloudBackupConnectionState> GetConnectionState(this ICloudBackupService service)
+        {
+            // Read first, as the checks below may change what the service remembers
+            var hadConnected = service.HasConnected();
+
+            if (await service.IsRestricted())
+            {
+                return CloudBackupConnectionState.Restricted;
+            }
+
+            if (await service.IsConnected())
+            {
+                return CloudBackupConnectionState.Connected;
+            }
+
+            return hadConnected ? CloudBackupConnectionState.Disconnected : CloudBackupConnectionState.NotConnected;
+        }
+    }
 }
